Execute in the ba_cust download request is hard to follow. It opens with a long list of declarations. The same result wrapper is filled and serialized in three separate branches. The query settings for ba_cust are assigned far from the one call that uses them, and the null replacement sits in the middle of the page loop. Please tidy this up so that the method reads as the sequence of steps it performs and each of these concerns lives in one place. Callers must notice nothing: the JSON, the error strings, the query and the order of work all stay as they are.

Execute mixes two levels of detail. At the top level it is a short story: return an existing package, stop if the check fails, clear old files, read pages, build the final package. That story is buried under declarations, query strings and repeated serialization code, so a reader has to carry a dozen locals to follow five steps. I want the method to show the steps and push the details down to places with a clear name.

The clearest duplication is the result wrapper. One TigerResult of DownFile is created near the top with Result set to true, and then three branches assign its Data and serialize it: the one for lastdown, the one where checkFile fails, and the successful end. The wrapper never carries anything else. Its life across the whole method is therefore misleading, because it suggests state that accumulates when each path really fills it once and leaves.

I put that into one private method, packageToJson, which takes a DownFile, sets Result to true, sets Data and serializes. Each of the three branches becomes a single return. A shared field would also remove the repetition, but it would keep the mutable object alive for longer, which is the very thing that makes the present code awkward.

The last branch needs a little care, because it reads result.Data back to look at allow_updates and memo before it serializes. I hold the value from zipjson in a local called package instead, test package.allow_updates, and use package.memo in the "error:{0}" text. The wrapper is then built only on the path that actually returns it. The check still comes before serialization, so a refusal from zipjson never reaches the JSON form.

The second concern is the query. order_by, base_sql, fields, order, where and updates are declared in the first line of the method, assigned after delFiles, and used in exactly one call inside the loop. pagesize is the same kind of value but is assigned somewhere else again, next to page and total_page. None of them changes between pages, so the only real input to a read is the page number.

That makes readCustPage(page) a natural unit: it owns the settings and makes the GetDataForSql call with the arguments in the same order. The strings are now assigned on each call rather than once before the loop. That costs one small concatenation per read of up to 10000 rows, which is not worth a field or a cached copy. It stays an instance method because it uses tb_name and dbHelper, which probably come from the base class.

One detail in that call is fields.Split('&') on a string that is always "*". Splitting "*" on an ampersand gives an array with the single element "*", so the new method can write that array directly. The callee receives the same content, and the reader no longer wonders where a list joined with ampersands might come from.

The third concern is the text of a page. The loop serializes the DataTable and then runs a regular expression that replaces JSON nulls outside string values. The pattern is dense and needs its comment, so I move the two together into pageToJson. The pattern and the replacement stay character for character as they are, since the devices receive the resulting text.

Two inputs show that the behaviour holds. Take a page that serializes to [{"ba_cust_id":7,"memo":null,"name":"null"}]. Today the expression matches quoted strings first and returns them untouched, and turns the bare null into a pair of quotes, giving [{"ba_cust_id":7,"memo":"","name":"null"}]. pageToJson applies the same expression to the same serialization, so the text "null" in name survives and memo becomes an empty string, exactly as before. For the wrapper, suppose checkFile returns false for "ba_cust": today a DownFile with allow_updates false and key "ba_cust" goes into a result whose Result is true, and that is serialized. The new return passes an identical DownFile to packageToJson, which builds the same wrapper and yields the same JSON.

The failed query must not be swept into the new wrapper. When data.Result is false, the method returns the query's own result object as JSON, not a DownFile. I keep that return and its comment in the loop and only shorten the call to JsonConvert, which the existing Newtonsoft.Json import already allows. Calling packageToJson there would change the shape of the answer and report success for a failed read.

Exceptions need the same attention. The query and the conversion both run inside the try block today, and both new calls stay inside it, so anything thrown from either is still handled in the same place. I also leave the retstr declaration where it stands, ahead of the try, so that the error handling needs no change.

For the type name I add a using alias for DownFile instead of importing the whole Models namespace. The name is needed in several spots once the helpers exist, and writing it in full each time is noise. Importing the namespace could bring in other type names that clash with ones already used here; the alias brings in just the one. The new methods are private and start with a lower-case letter, in line with getLastFile, checkFile and delFiles.

A test should pin the outputs rather than the structure. With the collaborators under control, it should compare the returned string for an existing package, a failed checkFile, a failed query, a refusal from zipjson and a full success. It should also feed a page holding both a real null and the string "null", and confirm that a report of several pages asks for each page in turn with the same query arguments. Whether the inherited members can be replaced easily in a test still has to be checked; if they cannot, comparing the output for a small ba_cust table before and after is a reasonable substitute.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
+using DownFile = ObmeNia.Service.Models.DownFile;
 
 namespace ObmeNia.Service.Request
 {
@@ -24,27 +25,21 @@
 
         public string Execute()
         {
-            string where, updates, filename, order_by, base_sql, fields, order, zips = "";
-            TigerResult<ObmeNia.Service.Models.DownFile> result;
-            int page, pagesize, total_page;
+            string filename, zips = "";
+            int page, total_page;
 
             tb_name = "ba_cust";
             string filePath = tb_name;
-
-            result = new TigerResult<ObmeNia.Service.Models.DownFile>();
-            result.Result = true;
 
             // A package that already exists skips all further work, so no new timestamped name is
             // made.
             var lastdown = getLastFile(filePath);
             if (lastdown != null)
             {
-                result.Data = lastdown;
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                return packageToJson(lastdown);
             }
 
             page = 1;
-            pagesize = 10000;
             total_page = 1;
             // The name is the table name plus 14 timestamp digits. WriteData gets it by ref and
             // may change it.
@@ -52,20 +47,11 @@
 
             if (!checkFile(filePath))
             {
-                ObmeNia.Service.Models.DownFile dlr = new ObmeNia.Service.Models.DownFile()
-                { allow_updates = false, key = filePath, path = "", filename = "", memo = "" };
-                result.Data = dlr;
-                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                return packageToJson(new DownFile()
+                { allow_updates = false, key = filePath, path = "", filename = "", memo = "" });
             }
 
             delFiles(filename, filePath);
-
-            order_by = "order by " + tb_name + ".ba_cust_id desc ";
-            base_sql = "select * from ba_cust";
-            fields = "*";
-            order = "ba_cust_id";
-            where = "";
-            updates = "upd_datetime";
 
             // total_page starts at 1, so at least one page is read. After each read it is replaced
             // by the reported page count, so a count of 3 fetches pages 1 to 3.
@@ -74,18 +60,14 @@
                 string retstr;
                 try
                 {
-                    TigerResult<DataTable> data = DataService.GetDataForSql<DataTable>(dbHelper,
-                   order_by, base_sql, where, updates, order, fields.Split('&'), pagesize, page);
+                    TigerResult<DataTable> data = readCustPage(page);
                     if (!data.Result)
                     {
                         // A failed query returns the query's own result JSON, not the DownFile
                         // wrapper.
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+                        return JsonConvert.SerializeObject(data);
                     }
-                    retstr = Newtonsoft.Json.JsonConvert.SerializeObject(data.Data);
-                    // Every JSON null value outside string values is replaced, so JSON nulls reach
-                    // devices as empty strings.
-                    retstr = Regex.Replace(retstr, @"""(?:[^""\\]|\\.)*""|null", m => m.Value == "null" ? "\"\"" : m.Value);
+                    retstr = pageToJson(data.Data);
 
                     string zipcontent = Utility.Utility.WriteData(serial_no, writekey, filePath, retstr, page, ref filename);
                     // zips is replaced on every page, so only the last page's text before the
@@ -103,13 +85,45 @@
                 }
             }
 
-            result.Data = zipjson(zips, filename, filePath);
+            DownFile package = zipjson(zips, filename, filePath);
             // When zipjson reports allow_updates false, its memo becomes the error text.
-            if (!result.Data.allow_updates)
+            if (!package.allow_updates)
             {
-                return string.Format("error:{0}", result.Data.memo);
+                return string.Format("error:{0}", package.memo);
             }
-            return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+            return packageToJson(package);
+        }
+
+        // Reads one page of the ba_cust table, newest ba_cust_id first.
+        private TigerResult<DataTable> readCustPage(int page)
+        {
+            string order_by = "order by " + tb_name + ".ba_cust_id desc ";
+            string base_sql = "select * from ba_cust";
+            string where = "";
+            string updates = "upd_datetime";
+            string order = "ba_cust_id";
+            string[] fields = { "*" };
+            int pagesize = 10000;
+
+            return DataService.GetDataForSql<DataTable>(dbHelper,
+                order_by, base_sql, where, updates, order, fields, pagesize, page);
+        }
+
+        // Every JSON null value outside string values is replaced, so JSON nulls reach devices as
+        // empty strings.
+        private static string pageToJson(DataTable table)
+        {
+            string json = JsonConvert.SerializeObject(table);
+            return Regex.Replace(json, @"""(?:[^""\\]|\\.)*""|null", m => m.Value == "null" ? "\"\"" : m.Value);
+        }
+
+        // Wraps a package description in a successful result and returns it as JSON.
+        private static string packageToJson(DownFile package)
+        {
+            TigerResult<DownFile> result = new TigerResult<DownFile>();
+            result.Result = true;
+            result.Data = package;
+            return JsonConvert.SerializeObject(result);
         }
 
 
